The city camera's zoom loses its resting size. If the view is asked to zoom out while already zoomed out, or while still zooming back in, the size at that moment becomes the new normal, and the city never returns to its proper scale. Zooming out can also end past its intended size, depending on frame length. Repeated or interrupted zooms must always come back to the true resting size, and every zoom should end exactly on target after its half second. A zoom-out cut short by hiding the city should complete when it is shown again, and SetCameraSize should end any running zoom.

The zoom in this class is driven by a countdown and two flags. ScaleSmaller stores the camera's orthographicSize in CityScale, sets CountDown to CountDownRange, which is 0.5, and clears ViewBigger. ScaleBigger starts the same countdown with ViewBigger set. Update then adds or subtracts CityRange times the frame time until the countdown runs out, and after a zoom-in it sets the size to CityScale once.

The serious weakness is the first statement of ScaleSmaller. It takes whatever size the camera has at that instant as the resting zoom, without asking whether the camera is resting. That is right when the city sits idle, and wrong in every other state. Both CloudTweenUI and WorldUIMain call ScaleSmaller and ScaleBigger, so two zoom-outs in a row, or a zoom-out that lands on a running zoom-in, are probably reachable in ordinary play.

Take CityRange 10 and a resting size of 5. One ScaleSmaller sends the camera towards 10. A second one, after the first finishes at 10, stores 10 in CityScale and sends the camera towards 15. The next ScaleBigger brings it back to 10, not 5. The city is now shown at twice its proper orthographic size, and nothing in these methods remembers the 5. Each further repeat adds another 5.

The interrupted case drifts in the same way by a smaller amount. Starting a zoom-in from 10 with frames of 0.1 seconds, the camera is at 8 after two frames. A ScaleSmaller at that point makes 8 the resting size and 13 the limit, and the following ScaleBigger stops at 8. With the new lines the resting size stays 5, the camera travels from 8 to 10, and the next zoom-in ends at 5.

The second weakness is in the stepping. The grow branch checks that the size is below CityScale + CountDownRange * CityRange before adding a full step, so the last step may carry it past that limit. With frames of 0.2 seconds the sizes from 5 are 7, 9 and 11, although the limit is 10. The snap at the end only applies when ViewBigger is true, so the 11 is kept. The shrinking direction has the snap, so it ends correctly but can jump.

That jump matters when the starting size is far from CityScale. If something else has left the camera at 20 while CityScale is 5, half a second of shrinking at 10 per second only reaches 15, and then the size leaps to 5. If the camera is at 4, the shrink branch does nothing for the whole countdown and then the size leaps to 5. Both come from moving at a fixed speed while the time allowed is also fixed.

I want each zoom to hold a start size and an end size, and to derive the current size from the share of the countdown still left. The size is the end plus the difference between start and end, multiplied by CountDown / CountDownRange. For a full zoom from 5 to 10 this gives the same speed as now: 7 with 0.3 seconds left and 9 with 0.1 left. When the time is used up the end size is assigned directly, so the third 0.2-second frame gives 10 instead of 11.

A smaller repair would be to cap each step at its limit and keep the fixed speed. That cures the overshoot, but still leaves a jump whenever the gap is wider than the countdown can cover. Working from the remaining time handles any gap and needs no separate snap. The cost is that a zoom started from a halfway size takes the whole half second and so moves more slowly. I accept that, because the duration is already a fixed half second and anything played alongside the zoom can keep relying on it.

For the drift, the two booleans cannot say what I need, since ViewBigger being false covers both a camera that has never zoomed and one that is fully zoomed out. I replace them with one state that has four values: resting, zooming out, zoomed out and zooming in. ScaleSmaller may then read the resting size only when the camera is really showing it. ScaleBigger always heads for CityScale, as it does today, and still puts the background back at CurrentPoaition.

One alternative is to record the size once in Awake and never again. I reject it because ScaleSmaller deliberately takes the current size, and the city probably lets the player or the camera control change the zoom while idle. Returning to the startup size would throw that away. For the same reason a finished zoom-out only blocks the recording while the camera still has exactly the size that zoom assigned. If other code has given it a different size since, that size counts as the resting one, as it does now. The comparison is between a float and the same float that was assigned, so exact equality is sound here.

OnDisable sets CountDown to 0, which I keep. Today a zoom-in cut off this way is snapped to CityScale on the next Update, while a zoom-out stays wherever it stopped. With the state still marked as zooming, the next Update after the city is shown again assigns the end size in both directions. So an interrupted zoom-out now ends at its full size. If ScaleBigger is called before that Update, it simply starts from the partial size, and CityScale is untouched.

SetCameraSize needs care too. At present it only assigns CityScale, and a running zoom-out would go on growing from there. Under the new calculation the next frame would overwrite the assignment with the interpolated size, in either direction, so the method has to clear the countdown and return to the resting state before it assigns. That makes it do what its single statement suggests. The same overwriting applies to any other code that sets the size during the half second, and whether the camera control does so still has to be checked.

Outside a zoom, Update should leave the camera alone, and it returns at once in the resting and zoomed-out states. The end size is fixed when the zoom starts, so changing CityRange halfway no longer moves the limit of the zoom in progress. With CityRange at its default of 0 a zoom-out ends where it starts, which matches the present result. The public method signatures stay as they are.

A test should pin the resting size through sequences rather than single calls. Two completed zoom-outs followed by a zoom-in must end at the starting size, and so must a zoom-out issued midway through a zoom-in. A zoom-out with coarse frames must end exactly at the resting size plus half of CityRange. A resize made while the camera rests must be respected by the next pair of zooms. Finally, SetCameraSize called mid-zoom must leave the size at CityScale on the following frames, and disabling the component mid-zoom must lead to the end size once it updates again.

@@ -39,8 +39,18 @@
     private Camera _UICamera;
     private UpdatePosScaleByUITarget _UpdatePosScaleByUITarget;
 
-    private bool ViewBigger = false;
-    private bool IfResetCameraSize = false;
+    /// <summary>
+    /// What the city camera's size currently shows. ZoomingOut ends in ZoomedOut, and ZoomingIn
+    /// ends in Resting.
+    /// </summary>
+    private enum CityZoomState
+    {
+        Resting,
+        ZoomingOut,
+        ZoomedOut,
+        ZoomingIn
+    }
+    private CityZoomState ZoomState = CityZoomState.Resting;
 
     public float CityRange = 0;
     public float CityWaterRange = 0;
@@ -51,9 +61,14 @@
     private float CountDownRange = 0.5f;
     /// <summary>
     /// Resting orthographic size of the city camera, the target that zoom animations grow from or
-    /// shrink back to.
+    /// shrink back to. It is never taken from a camera that is zooming or still zoomed out.
     /// </summary>
     private float CityScale = 0;
+    /// <summary>
+    /// Camera sizes at the start and at the end of the latest zoom.
+    /// </summary>
+    private float ZoomFromSize = 0;
+    private float ZoomToSize = 0;
     private float CityWaterScale = 0;
     private Vector3 CurrentPoaition = new Vector3(0, 0, 0);
     #region 关闭拖拽推出判断的bounds
@@ -85,6 +100,7 @@
 
     void OnDisable()
     {
+        // A zoom cut short here keeps its state, so the next Update puts the camera on its end size.
         CountDown = 0;
         StopMove();
     }
@@ -125,41 +141,24 @@
 
     void Update()
     {
-        // Trace with CityRange 10 and CountDownRange 0.5: after ScaleSmaller the size grows at 10
-        // per second until it reaches CityScale + 5; after ScaleBigger it shrinks at 10 per second
-        // toward CityScale.
-        if (CountDown>0)
-        {
-            CountDown -= RealTime.deltaTime;
-
-            if(ViewBigger)
-            {
-                if (CityCamera.orthographicSize > CityScale)
-                {
-                    CityCamera.orthographicSize = CityCamera.orthographicSize - (CityRange) * RealTime.deltaTime;
-                }
-            }
-            else 
-            {
-                if (CityCamera.orthographicSize < CityScale + CountDownRange * CityRange)
-                {
-                    CityCamera.orthographicSize = CityCamera.orthographicSize + (CityRange) * RealTime.deltaTime;
-                }
-            }
+        if (!IfZooming)
+        {
+            return;
+        }
+
+        // Trace with CityRange 10, CountDownRange 0.5 and CityScale 5: ScaleSmaller takes the size
+        // from 5 to 10, passing 7.5 after 0.25 seconds. ScaleBigger called at 7.5 takes it back to
+        // 5 over a full 0.5 seconds.
+        CountDown -= RealTime.deltaTime;
+        if (CountDown > 0)
+        {
+            CityCamera.orthographicSize = ZoomToSize + (ZoomFromSize - ZoomToSize) * (CountDown / CountDownRange);
         }
         else
         {
-            // A shrinking step can pass below CityScale, so once the countdown ends the size is
-            // snapped to CityScale exactly, once. After ScaleSmaller, ViewBigger is false, so the
-            // grown size is kept.
-            if (ViewBigger&&IfResetCameraSize)
-            {
-                if (CityCamera.orthographicSize != CityScale)
-                {
-                    CityCamera.orthographicSize = CityScale;
-                }
-                IfResetCameraSize = false;
-            }
+            CountDown = 0;
+            CityCamera.orthographicSize = ZoomToSize;
+            ZoomState = ZoomState == CityZoomState.ZoomingOut ? CityZoomState.ZoomedOut : CityZoomState.Resting;
         }
     }
 
@@ -379,25 +378,47 @@
 
     public void ScaleBigger()
     {
-        CountDown = CountDownRange;
-        ViewBigger = true;
-        IfResetCameraSize = true;
+        StartZoom(CityZoomState.ZoomingIn, CityScale);
         // Also returns the background to CurrentPoaition, which starts at the origin.
         this.gameObject.transform.localPosition = CurrentPoaition;
     }
 
     public void ScaleSmaller()
     {
-        // Records the current size as the resting zoom before the camera grows, so Update grows
-        // from this size.
-        CityScale = CityCamera.orthographicSize;
+        // Records the current size as the resting zoom, but only if the camera really rests: not
+        // during a zoom, and not while it still has the size the last zoom-out left it with.
+        bool ifStillZoomedOut = ZoomState == CityZoomState.ZoomedOut && CityCamera.orthographicSize == ZoomToSize;
+        if (!IfZooming && !ifStillZoomedOut)
+        {
+            CityScale = CityCamera.orthographicSize;
+        }
+        StartZoom(CityZoomState.ZoomingOut, CityScale + CountDownRange * CityRange);
+    }
+
+    private bool IfZooming
+    {
+        get
+        {
+            return ZoomState == CityZoomState.ZoomingOut || ZoomState == CityZoomState.ZoomingIn;
+        }
+    }
+
+    /// <summary>
+    /// Starts a zoom from the camera's current size to targetSize, lasting CountDownRange seconds.
+    /// </summary>
+    private void StartZoom(CityZoomState zoomState, float targetSize)
+    {
+        ZoomFromSize = CityCamera.orthographicSize;
+        ZoomToSize = targetSize;
+        ZoomState = zoomState;
         CountDown = CountDownRange;
-        ViewBigger = false;
-        IfResetCameraSize = true;
     }
 
     public void SetCameraSize()
     {
+        // Ends any running zoom first, or the next Update would overwrite the size set here.
+        CountDown = 0;
+        ZoomState = CityZoomState.Resting;
         CityCamera.orthographicSize = CityScale;
     }
 
